The private viewport filter can also require the shared viewport test, but an entity with no private viewport always fails, even when its shared viewports are exactly what the caller asks about. Entities tied to viewports only through sharing therefore cannot be found with this filter. A caller should be able to ask, when constructing the filter, that such entities be judged by the shared test alone. Entities that belong to neither kind of viewport must still be left out, as must those on the common top plane. Every existing constructor call must keep selecting what it selects today.

IsEnable starts with mached set to false and only raises it when the entity implements IPrivateViewport, has a non-empty viewport name, that name is not the common top plane, and the name is inside or outside ViewportNames as Contains demands. When ConsiderSharedViewport is set, it then runs FindEntitiesBySharedViewport and returns mached && sharedMached. The AND is the cause of the gap: an entity with no private viewport has mached false, so whatever the shared test says about it is thrown away.

That matters most for the exclude form. The viewport deletion code builds this filter with names, false, true, false, true, which reads as "private viewport outside the set, shared viewports outside the set, and no objection if sharing is unsupported". An entity which is attached to viewports purely through sharing can be just as stale as one with a private viewport, yet no combination of today's arguments lets this class report it.

Take ViewportNames holding VP1 and VP2 with those same arguments, and an entity whose private name is empty but which is shared only with VP9. Today mached stays false, the shared filter probably answers true, and the result is false. With the new behaviour requested, the entity is recognised as unassigned, the private half no longer blocks it, and the result is whatever the shared filter says, so probably true. Without the request, the result is false as before.

The obvious design is a mirror of UnsupportedSharedViewportResult: a fixed result for the private test when the entity has no private viewport. I reject it because the two flags interact badly. With both set to true, an entity that implements neither interface passes both halves and gets selected, and in a caller that deletes what it finds, that could take in ordinary drawing content. Passing false for the unsupported case instead would lose private entities that do not support sharing, which the present arguments rightly keep.

So the flag means something narrower: an entity with no private viewport is decided by the shared test alone, and in that case the unsupported result is forced to false. For the entity with neither interface, today's call gives false because mached is false. With AcceptSharedOnly set, the shared filter is given false as its unsupported result, so the answer is still false. An entity with private name VP9 and no ISharedViewport keeps the caller's true and is still selected in exclude mode.

The common top plane needs care. Its name is neither missing nor empty, so I count such an entity as assigned and simply unmatched. It stays out in both include and exclude mode, with or without the new flag. To make that distinction clear, IsEnable first works out whether the entity is unassigned and then computes mached in one expression, comparing the result of ViewportNames.Contains with the Contains flag. That comparison gives the same answers as the two nested branches.

The rest of the flow keeps its shape. A null ViewportNames still returns false at the top, GetViewportName is still called once per entity, and when ConsiderSharedViewport is false the method still returns mached alone, so the new flag has no effect there. I also keep evaluating the shared filter even when mached is false, as happens now, rather than slipping in an early return that could change when that code runs.

For callers, the full assignment moves to a constructor with a sixth argument, and the five-argument signature stays and chains to it with false. The deletion calls that pass five arguments therefore compile unchanged and get the same selection. No caller is switched over here; whether the deletion commands should opt in is a separate decision. The comment on UnsupportedSharedViewportResult has to mention the new exception, and the opening description should say that the AND can be relaxed on request.

A test should pin the five-argument form against the six-argument form for a shared-only entity, an entity with neither interface, a private-only entity outside the set, and one on the common top plane. Only the first should differ between the two. One more case has to be checked: an entity that implements ISharedViewport but currently lists no shared viewports. What happens to it in exclude mode depends on FindEntitiesBySharedViewport, and a caller that deletes its results should know that answer before asking for the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Selects entities by the private viewport they belong to, either inside or outside a set of
  * viewport names, and can also require the shared-viewport test of FindEntitiesBySharedViewport to
- * pass, combining both results with AND.
+ * pass, combining both results with AND. On request, entities that have no private viewport are
+ * judged by the shared-viewport test alone.
  */
 using System;
 
@@ -23,17 +24,31 @@
 		private bool             ContainsSharedViewport;
 		/// <summary>
 		/// Result of the shared test for entities that do not implement ISharedViewport; it is used
+		/// only when ConsiderSharedViewport is true and the entity is not judged by the shared test alone.
+		/// </summary>
+		private bool             UnsupportedSharedViewportResult;
+		/// <summary>
+		/// Lets the shared test alone decide for entities that have no private viewport; it is used
 		/// only when ConsiderSharedViewport is true.
 		/// </summary>
-		private bool             UnsupportedSharedViewportResult;
+		private bool             AcceptSharedOnly;
 
-		public FindEntitiesByPrivateViewport( StringCollection viewportNames, bool containsPrivateViewport, bool considerSharedViewport, bool containsSharedViewport, bool unsupportedSharedViewportResult )
+		/// <summary>
+		/// When acceptSharedOnly is true, entities without a private viewport are selected if they
+		/// support shared viewports and pass the shared test. Entities that have neither kind of
+		/// viewport support are never selected.
+		/// </summary>
+		public FindEntitiesByPrivateViewport( StringCollection viewportNames, bool containsPrivateViewport, bool considerSharedViewport, bool containsSharedViewport, bool unsupportedSharedViewportResult, bool acceptSharedOnly )
 		{
 			this.ViewportNames = viewportNames;
 			this.Contains      = containsPrivateViewport;
 			this.ConsiderSharedViewport = considerSharedViewport;
 			this.ContainsSharedViewport = containsSharedViewport;
 			this.UnsupportedSharedViewportResult = unsupportedSharedViewportResult;
+			this.AcceptSharedOnly = acceptSharedOnly;
+		}
+		public FindEntitiesByPrivateViewport( StringCollection viewportNames, bool containsPrivateViewport, bool considerSharedViewport, bool containsSharedViewport, bool unsupportedSharedViewportResult ) : this(viewportNames, containsPrivateViewport, considerSharedViewport, containsSharedViewport, unsupportedSharedViewportResult, false)
+		{
 		}
 		public FindEntitiesByPrivateViewport( StringCollection viewportNames, bool containsPrivateViewport, bool considerSharedViewport, bool containsSharedViewport ) : this(viewportNames, containsPrivateViewport, considerSharedViewport, containsSharedViewport, false)
 		{
@@ -53,27 +68,27 @@
 		public override bool IsEnable( DbEntity entity )
 		{
 			if ( ViewportNames == null ) return false;
-			bool mached = false;
 			IPrivateViewport privateViewport = entity as IPrivateViewport;
-			if ( privateViewport != null ) {
-				string viewportName = privateViewport.GetViewportName();
-				// Entities without IPrivateViewport, with an empty name, or with the common top
-				// plane name never match in either mode, so exclude mode does not select them.
-				if ( !string.IsNullOrEmpty(viewportName) && viewportName != "#####_CommonTopPlane_$$$$$" ) {
-					if ( Contains ) {
-						if ( ViewportNames.Contains(viewportName) ) mached = true;
-					} else {
-						if ( !ViewportNames.Contains(viewportName) ) mached = true;
-					}
-				}
-			}
+			string viewportName = ( privateViewport != null ) ? privateViewport.GetViewportName() : null;
+
+			// Entities without IPrivateViewport or with an empty name have no private viewport. They
+			// and the common top plane never match the private test, in include or exclude mode.
+			bool unassigned = string.IsNullOrEmpty(viewportName);
+			bool mached = !unassigned
+				&& viewportName != "#####_CommonTopPlane_$$$$$"
+				&& ViewportNames.Contains(viewportName) == Contains;
 
 			if ( !ConsiderSharedViewport ) return mached;
 
+			// When the shared test decides alone, an entity that does not support shared viewports
+			// belongs to no viewport at all and must not be selected.
+			bool sharedOnly = AcceptSharedOnly && unassigned;
+			bool unsupportedResult = !sharedOnly && UnsupportedSharedViewportResult;
+
 			// A new shared filter is built on each call from the same name set.
-			bool sharedMached = new FindEntitiesBySharedViewport(ViewportNames, ContainsSharedViewport, UnsupportedSharedViewportResult).IsEnable(entity);
+			bool sharedMached = new FindEntitiesBySharedViewport(ViewportNames, ContainsSharedViewport, unsupportedResult).IsEnable(entity);
 
-			return (mached && sharedMached);
+			return ((mached || sharedOnly) && sharedMached);
 		}
 	}
 }
